Measurement offsets that follow the camera look ray get no usable direction when the look ray passes through the segment's center, or when the center is displaced from the ray only along the segment. These dimensions should still be offset, relative to the eye position, so they stay readable.

For TowardCameraLookRay, the code finds the point on the look ray nearest the segment's center, takes the vector from the center to that point, keeps the part perpendicular to measureDir and normalizes it. That part is zero when the center lies on the ray, and also when the vector runs parallel to the segment. Normalizing it then yields either nothing useful or amplified rounding noise. This is an ordinary view: a horizontal dimension level with the middle of the screen is enough. Room floor and ceiling measurements use this very rule, so they can run into it.

With the eye at (0,0,10), lookAt at the origin and a segment from (-4,0,0) to (-2,0,0), the center is (-3,0,0) and centerPlusProj is (3,0,0), parallel to the segment, so nothing is left to normalize. In the new code rayPerp is zero and scale is 436, so the rule becomes TowardCamera, which should give (0,0,1). Raise the segment to y = 1 and the squared length of rayPerp is 4, far above the tolerance, so the look ray rule still applies and gives (0,-1,0).

I swap the rule before the switch rather than return a fixed axis, because the matching eye rule keeps the meaning of toward, away, left or right. The other three look ray rules probably measure from the same ray point and fail in the same place, so each gets its own counterpart. The cross product detects both degenerate forms at once, and scaling by the eye distance and the segment length keeps the tolerance independent of model units.

The comparison is strict, so a zero-length segment keeps its chosen rule. A segment lying on the look ray itself points at the eye, and the eye rule has no direction for it either; that remains unsolved. The polygon extents constraint calls this method too, so it picks up the same fallback. Tests should pin both example segments, a center exactly on the ray, and all four rule pairs.

@@ -79,6 +79,25 @@
       PointD center = PointD.GetMidPoint(draw0, draw1);
       measureDir = draw1 - draw0;
 
+      // The look ray rules have no direction when the ray-to-center vector is zero or parallel to the segment.
+      // The eye takes the place of the look ray there.
+      PointD rayDir = PointD.NormalizedVector(eye, lookAt);
+      PointD eyeToCenter = center - eye;
+      PointD rayToCenter = eyeToCenter - rayDir * rayDir.DotProduct(eyeToCenter);
+      PointD rayPerp = PointD.CrossProduct(rayToCenter, measureDir);
+      double scale = eyeToCenter.DotProduct(eyeToCenter) * measureDir.DotProduct(measureDir);
+      if (rayPerp.DotProduct(rayPerp) < 1e-12 * scale)
+      {
+        if (camcon == CameraConstraint.TowardCameraLookRay)
+          camcon = CameraConstraint.TowardCamera;
+        else if (camcon == CameraConstraint.AwayCameraLookRay)
+          camcon = CameraConstraint.AwayCamera;
+        else if (camcon == CameraConstraint.LeftCameraLookRay)
+          camcon = CameraConstraint.LeftCamera;
+        else if (camcon == CameraConstraint.RightCameraLookRay)
+          camcon = CameraConstraint.RightCamera;
+      }
+
       switch (camcon)
       {
         case CameraConstraint.TowardCamera:
@@ -100,6 +119,7 @@
           PointD normal = PointD.NormalizedVector(eye, lookAt);
           PointD onscreen = center - eye;
           // The point on the look ray nearest the center; the offset is measured from that axis.
+          // A center with no perpendicular distance to it was sent to TowardCamera before the switch.
           PointD andprojonscreen = normal * normal.DotProduct(onscreen) + eye; //and + projected onto the screen
           PointD centerPlusProj = andprojonscreen - center;
           return PointD.ProjectAontoBPerp(centerPlusProj, measureDir).Normalize();
